The dialog helpers for the settings screens can only write values. Type1, Type2, the rank step of SetType3 and Type7 each overwrite whatever the dialog shows as soon as it opens. A test therefore cannot check that a reopened dialog shows what was confirmed before, short of reopening it by hand and digging through its controls.

The helpers should be able to report, on request, what each dialog showed when it opened, before they change anything. Existing calls must keep working exactly as they do now.

Today every dialog helper in Jobs works in one direction. Type1 picks the two level combo boxes and pushes values into dgv_List through SetGrid. Type2 writes the title into row 0 and the item values after it. SetType3 builds an inline Ui.Dialog<FrmConfType3Set> that clicks one rdo_Rank_ radio button. Type7 fills in the person and date and ticks every non-null item that is not "－". None of them reads the dialog first. Once the handler has run, the state the dialog opened with is gone.

This matters most for persistence. Confirming a setting, reopening the dialog and expecting the earlier values to come back is the most natural check for a settings screen. The tests already work around the gap in places. They read `Jobs.GridValue(dgv, Jobs.VALUE_COL_1_2, "CM0000011")` and `Jobs.GridRow(dgv, "CM0000005").Cells[9].Value` from a grid they obtained themselves. There is no way at all to learn which rank was selected, or what the verification fields held, without copying the helper's internals into the test.

I want each of these helpers to take an optional observer that receives the dialog's opening state before anything is written. A callback fits the way these helpers are built. They return an Action<Form> that runs later inside Ui.Run, so they cannot return a value to the caller directly. An out parameter cannot be captured by the lambda. The caller can give a lambda that stores into a local and assert on it after Ui.Run or SetType1 returns. With a trailing optional parameter that defaults to null, every present call still compiles and behaves as before. That covers `Jobs.Type1(dict)`, `Jobs.Type2("", new Dictionary<string, string>())`, `Jobs.SetType1(frm, dict)`, the six-argument SetType2 and `Jobs.Type7("照査 太郎", "2026/02/01")`.

I considered separate read-only dialog handlers instead. Ui.Dialog probably closes or confirms the dialog after the handler returns, and I do not know of a cancel path I could drive reliably. A read-only handler would therefore still confirm the dialog. Folding the read into the existing write handlers costs the caller nothing extra and keeps one dialog opening per step.

For the grid dialogs I need the inverse of SetGrid. The new GridValues walks dgv.Rows the same way SetGrid does and skips any row whose Item_ID is not a string, such as an empty new-row line. It converts each cell with ClsComLib.CnvObjctValueToString, as GridValue already does. If an ID appears twice, the first row wins, which matches GridRow's use of First. So GridValues(dgv, col)[id] always equals GridValue(dgv, col, id) for any id present. That is the property a test of the helper itself should pin down.

In Type1 the order of operations needs care. Setting cmb_Level1_1 and cmb_Level1_2 probably repopulates or filters the grid. The original code also looks up dgv_List only after the combos are set. I keep that: the observer gets a grid looked up and read before the combo boxes are touched, and SetGrid still runs on a fresh lookup afterwards. The observer therefore sees what the dialog opened with, not what the default selections 0 and 0 produce. SetType1 gains the same trailing parameter and only forwards it. Values still go through SetGrid with VALUE_COL_1_2, and Ui.Answer("Yes") still follows.

Type2 is slightly different because row 0 carries the data column's title rather than an item value. The observer takes two arguments: the converted text of row 0 at VALUE_COL_1_2, and the item dictionary. Both are read before the title is overwritten. If row 0 also happens to carry an Item_ID, it shows up in the dictionary as well. That is harmless, since it mirrors what SetGrid would write to. SetType2 forwards the observer to Type2 in the Ui.Run that clicks the level 2 link. The level 1 Choose call stays outside Ui.Run as before.

For the rank dialog I pull the inline handler out into Type3(rank, seen). SetType3 keeps its signature and behaviour: it still clicks rdo_Rank_ plus the rank through Ui.Find and still answers "Yes". I cannot put an optional observer on SetType3 itself, because it ends in params string[] choices. An optional Action<string> before the params would bind the first choice string and break `Jobs.SetType3(frm, "B", "Geology_0", "Survey1_1", "Survey2_0")`. A test that wants to see the previous rank drives Choose and Ui.Run itself with Type3.

Reading the rank needs a search for the checked radio button. The set of rank letters is not known here, so I cannot Find each one by name. The new Rank helper walks the control tree with an explicit stack from the form down. It returns the part of the name after "rdo_Rank_" for a checked RadioButton whose name starts with that prefix, and null when none is checked. The prefix comparison is ordinal. If the dialog opens with rdo_Rank_B checked, Rank returns "B". If it opens with nothing selected, the observer gets null. The rank buttons presumably sit in one group, so at most one is checked and the traversal order does not matter.

Type7 has the richest opening state, so its observer receives a small Type7Values object. It holds Person, Date and three parallel arrays, Checks, Sources and Dates, sized to txt_VerifyCheck. A private reader fills it from txt_VerifyPerson, txt_VerifyPersonDate and the three TextBox arrays before Type7 writes anything. Null boxes become null entries, and a guarded index covers a shorter source or date array. Items showing "－" keep that text, so a test can tell "not subject to checking" from "not yet checked".

Consider a dialog where item 0 is a box holding "－", item 1 is null and item 2 is empty. Today Type7 simply ticks item 2 and writes "資料2". With an observer, the test first receives Checks of "－", null and "", and after confirming and reopening it can expect "☑" at index 2 with Sources[2] equal to "資料2".

The rest of Type7 is untouched. The same items get "☑", "資料" plus the index and the date, in the same order. Only the observer call is placed before the person field is written.

As a concrete grid case, take a Type1 dialog reopened after `SetType1(frm, {CM0000003: "テスト業務"})`. Under the present helpers the test can only overwrite CM0000003 again, perhaps with "別業務", and never learns what was there. With an observer passed to SetType1, it receives a dictionary in which CM0000003 maps to "テスト業務". Every other Item_ID row maps to its converted cell text, empty for unset cells. The grid then receives "別業務" exactly as it does today. For Type2, opening the dialog for a column previously titled "測線1" with SV0000008 set to "120.5" delivers "測線1" and a dictionary containing SV0000008 = "120.5" before the new title is written.

The cases worth pinning with tests are the persistence round trips for each type, the null rank on a fresh dialog and the "－" entries in Checks. A further check is that passing no observer leaves every existing test's outcome unchanged, since messages, answers and written values follow the same sequence as before.

@@ -119,11 +119,34 @@
             return ClsComLib.CnvObjctValueToString(GridRow(dgv, itemId).Cells[col].Value);
         }
 
-        /// <summary>種類1：基本情報の設定画面で値を入れる</summary>
-        public static Action<Form> Type1(IDictionary<string, string> values, int sel1 = 0, int sel2 = 0)
+        /// <summary>グリッドの Item_ID の行の値をすべて</summary>
+        public static IDictionary<string, string> GridValues(DataGridView dgv, int col)
+        {
+            // Rows are read the way SetGrid writes them: rows without a string Item_ID are
+            // skipped. When an ID appears twice the first row wins, as it does in GridRow.
+            var values = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string id = row.Cells["Item_ID"].Value as string;
+                if (id != null && !values.ContainsKey(id))
+                {
+                    values.Add(id, ClsComLib.CnvObjctValueToString(row.Cells[col].Value));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>種類1：基本情報の設定画面で値を入れる（seen には書き換える前の値を渡す）</summary>
+        public static Action<Form> Type1(IDictionary<string, string> values, int sel1 = 0, int sel2 = 0, Action<IDictionary<string, string>> seen = null)
         {
             return Ui.Dialog<FrmConfType1Set>(f =>
             {
+                // The values are read as the dialog opened, before the combo boxes are changed
+                // and before anything is written, so seen gets what was confirmed last time.
+                if (seen != null)
+                {
+                    seen(GridValues(Ui.Find<DataGridView>(f, "dgv_List"), VALUE_COL_1_2));
+                }
                 Ui.Find<ComboBox>(f, "cmb_Level1_1").SelectedIndex = sel1;
                 Ui.Find<ComboBox>(f, "cmb_Level1_2").SelectedIndex = sel2;
                 SetGrid(Ui.Find<DataGridView>(f, "dgv_List"), VALUE_COL_1_2, values);
@@ -131,32 +154,38 @@
         }
 
         /// <summary>種類1を設定して確定する（記録シートファイル指定後）</summary>
-        public static void SetType1(FrmMain frm, IDictionary<string, string> values, int sel1 = 0, int sel2 = 0)
-        {
-            Ui.Run(() => Ui.Find<Button>(Usr(frm, TYPE1), "btn_SetValue").PerformClick(), Type1(values, sel1, sel2), Ui.Answer("Yes"));
-        }
-
-        /// <summary>種類2：データ列の見出しと値を入れる</summary>
-        public static Action<Form> Type2(string title, IDictionary<string, string> values)
+        public static void SetType1(FrmMain frm, IDictionary<string, string> values, int sel1 = 0, int sel2 = 0, Action<IDictionary<string, string>> seen = null)
+        {
+            Ui.Run(() => Ui.Find<Button>(Usr(frm, TYPE1), "btn_SetValue").PerformClick(), Type1(values, sel1, sel2, seen), Ui.Answer("Yes"));
+        }
+
+        /// <summary>種類2：データ列の見出しと値を入れる（seen には書き換える前の見出しと値を渡す）</summary>
+        public static Action<Form> Type2(string title, IDictionary<string, string> values, Action<string, IDictionary<string, string>> seen = null)
         {
             return Ui.Dialog<FrmConfType2Set>(f =>
             {
                 DataGridView dgv = Ui.Find<DataGridView>(f, "dgv_List");
                 // Row 0 holds the data column's title rather than an item value.
+                if (seen != null)
+                {
+                    // The title and the item values are both read before anything is written.
+                    seen(ClsComLib.CnvObjctValueToString(dgv.Rows[0].Cells[VALUE_COL_1_2].Value), GridValues(dgv, VALUE_COL_1_2));
+                }
                 dgv.Rows[0].Cells[VALUE_COL_1_2].Value = title;
                 SetGrid(dgv, VALUE_COL_1_2, values);
             });
         }
 
         /// <summary>種類2の設定UIで階層1・階層2を選び、設定画面で確定する</summary>
-        public static void SetType2(FrmMain frm, int menuIndex, int level1, int level2, string title, IDictionary<string, string> values)
+        public static void SetType2(FrmMain frm, int menuIndex, int level1, int level2, string title, IDictionary<string, string> values,
+            Action<string, IDictionary<string, string>> seen = null)
         {
             Menu(frm, menuIndex);
             Control usr = Usr(frm, menuIndex);
             // Choosing level 1 opens no dialog. Only the level 2 link does, so only that link runs
             // under Ui.Run.
             Choose(usr, "Level1_" + level1);
-            Ui.Run(() => Choose(usr, "Level2_" + level2), Type2(title, values), Ui.Answer("Yes"));
+            Ui.Run(() => Choose(usr, "Level2_" + level2), Type2(title, values, seen), Ui.Answer("Yes"));
         }
 
         /// <summary>種類3の設定UIで対象地質・調査基準を選び、ランクを確定する</summary>
@@ -170,8 +199,44 @@
             {
                 Choose(usr, choices[i]);
             }
-            Ui.Run(() => Choose(usr, choices[choices.Length - 1]),
-                Ui.Dialog<FrmConfType3Set>(f => Ui.Find<RadioButton>(f, "rdo_Rank_" + rank).PerformClick()), Ui.Answer("Yes"));
+            Ui.Run(() => Choose(usr, choices[choices.Length - 1]), Type3(rank), Ui.Answer("Yes"));
+        }
+
+        /// <summary>種類3：ランクの設定画面でランクを選ぶ（seen には開いたときに選ばれていたランクを渡す）</summary>
+        public static Action<Form> Type3(string rank, Action<string> seen = null)
+        {
+            return Ui.Dialog<FrmConfType3Set>(f =>
+            {
+                if (seen != null)
+                {
+                    seen(Rank(f));
+                }
+                Ui.Find<RadioButton>(f, "rdo_Rank_" + rank).PerformClick();
+            });
+        }
+
+        /// <summary>ランクの設定画面で選ばれているランク（なければ null）</summary>
+        public static string Rank(Control f)
+        {
+            // Every control under the dialog is searched, nested ones included. The name after
+            // the prefix is returned for a checked rdo_Rank_ button.
+            const string prefix = "rdo_Rank_";
+            var pending = new Stack<Control>();
+            pending.Push(f);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                RadioButton rdo = c as RadioButton;
+                if (rdo != null && rdo.Checked && rdo.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return rdo.Name.Substring(prefix.Length);
+                }
+                foreach (Control child in c.Controls)
+                {
+                    pending.Push(child);
+                }
+            }
+            return null;
         }
 
         /// <summary>種類5：シート（タブ）の入力UI</summary>
@@ -182,11 +247,15 @@
             return Ui.Find<TabControl>(f, "tab_ValuePageFrm").TabPages[index].Controls.Find("UsrConfType5SetValue", true).OfType<UsrConfType5SetValue>().First();
         }
 
-        /// <summary>種類7：照査者・照査日を入れ、照査対象の項目をすべてチェックする</summary>
-        public static Action<Form> Type7(string person, string date)
+        /// <summary>種類7：照査者・照査日を入れ、照査対象の項目をすべてチェックする（seen には書き換える前の値を渡す）</summary>
+        public static Action<Form> Type7(string person, string date, Action<Type7Values> seen = null)
         {
             return Ui.Dialog<FrmConfType7Set>(f =>
             {
+                if (seen != null)
+                {
+                    seen(ReadType7(f));
+                }
                 Ui.Get<TextBox>(f, "txt_VerifyPerson").Text = person;
                 Ui.Get<TextBox>(f, "txt_VerifyPersonDate").Text = date;
                 TextBox[] check = Ui.Get<TextBox[]>(f, "txt_VerifyCheck");
@@ -204,6 +273,45 @@
             });
         }
 
+        /// <summary>種類7の設定画面を開いたときの値</summary>
+        public sealed class Type7Values
+        {
+            public string Person, Date;
+            /// <summary>項目ごとのチェック欄・資料・日付（欄のない項目は null）</summary>
+            public string[] Checks, Sources, Dates;
+        }
+
+        /// <summary>種類7の設定画面の値を読む</summary>
+        private static Type7Values ReadType7(FrmConfType7Set f)
+        {
+            TextBox[] check = Ui.Get<TextBox[]>(f, "txt_VerifyCheck");
+            TextBox[] source = Ui.Get<TextBox[]>(f, "txt_VerifySource");
+            TextBox[] date = Ui.Get<TextBox[]>(f, "txt_VerifyDate");
+            // Items marked "－" keep that text, so a test can tell an item that is not subject to
+            // checking from one that is simply not checked yet.
+            var values = new Type7Values
+            {
+                Person = Ui.Get<TextBox>(f, "txt_VerifyPerson").Text,
+                Date = Ui.Get<TextBox>(f, "txt_VerifyPersonDate").Text,
+                Checks = new string[check.Length],
+                Sources = new string[check.Length],
+                Dates = new string[check.Length]
+            };
+            for (int i = 0; i < check.Length; i++)
+            {
+                values.Checks[i] = BoxText(check, i);
+                values.Sources[i] = BoxText(source, i);
+                values.Dates[i] = BoxText(date, i);
+            }
+            return values;
+        }
+
+        /// <summary>配列の i 番目のテキストボックスの値（ないときは null）</summary>
+        private static string BoxText(TextBox[] boxes, int i)
+        {
+            return i < boxes.Length && boxes[i] != null ? boxes[i].Text : null;
+        }
+
         /// <summary>設定ボタンのある種類（4～8）の設定画面を開いて処理する</summary>
         public static void Open(FrmMain frm, int menuIndex, params Action<Form>[] handlers)
         {
